The game scene's HUD buttons are awkward to wire. The bank buttons' money is packed into the method name behind a colon, and the map switches' panel depends on their position in the list. State each button's settings openly, so that adding or reordering one is safe. The resulting scene stays the same.

Both loops hide facts about a button where a reader does not look for them. In the HUD row every entry is one string, and the body splits it on a colon to learn whether a parameter is meant. That tiny format exists only for the two bank entries, yet every entry goes through it, and the tests on call.Length say nothing about money. In the switches column the parent comes from row < 3, and the target from comparing the method with "ZoomPreset". Putting a new switch first would silently push HideShowBuildings off the panel.

I want each entry to carry its own facts, so both lists become tuples that the foreach deconstructs. The HUD row holds a method and a money, null where there is none; the switches hold a method, a parent and a target. I could keep the strings and move the two bank buttons out of the loop, but that would repeat the wiring and the column arithmetic. A small class for the entries is more than two local lists need.

Take "ShowBank:coins". Today it splits into two parts, giving a button named ShowBank_coins with selector ShowBank and param coins. The entry ("ShowBank", "coins") gives the same three values directly. "ShowStorage" splits into one part, so its name and selector are both ShowStorage and param is not assigned; with a null money the same happens. I keep the assignment conditional, because writing null over whatever param starts as could be a difference. Among the switches, HideShowBuildings is at row 2 and gets switches and hud, while ZoomPreset is at row 4 and gets hud and main; the tuples say exactly that.

The order of both lists has to stay, since column and row still set the positions. The later comparisons on method keep working: they test plain names, and no bank entry is among them. Scenes.Build is handed to SceneManager.SceneBuilder, and its signature is not involved. A test should pin down the name, selector and param of both bank buttons and of one plain button, and the parent and target of all five switches.

@@ -127,14 +127,15 @@
         // sit in a row along the bottom of the screen, out of the way of windows and of the map's popups.
         var ui = hud.GetComponent<UIController>();
         int column = 0;
-        foreach (string method in new[] { "ShowBuildDialog", "ShowStorage", "ShowCollections", "ShowTechnologyTree", "ShowSettings", "ShowNews",
-                                          "ShowFriends", "ShowWndWOF", "ShowGemStore", "ShowHolidayShop", "ShowBuffsList", "DoSnapShot", "ShowBank:coins", "ShowBank:rubies" })
+        foreach (var (method, money) in new (string, string)[] {
+                     ("ShowBuildDialog", null), ("ShowStorage", null), ("ShowCollections", null), ("ShowTechnologyTree", null), ("ShowSettings", null),
+                     ("ShowNews", null), ("ShowFriends", null), ("ShowWndWOF", null), ("ShowGemStore", null), ("ShowHolidayShop", null),
+                     ("ShowBuffsList", null), ("DoSnapShot", null), ("ShowBank", "coins"), ("ShowBank", "rubies") })
         {
-            string[] call = method.Split(':');
-            var button = Placeholders.Button(hud, call.Length > 1 ? call[0] + "_" + call[1] : method);
+            var button = Placeholders.Button(hud, money != null ? method + "_" + money : method);
             button.target = main;
-            button.selector = call[0];
-            if (call.Length > 1) button.param = call[1];
+            button.selector = method;
+            if (money != null) button.param = money;
             button.transform.localPosition = new Vector3(-1.9f + 0.29f * column++, -1.05f, 0);
             if (method == "ShowBuildDialog") ui.buildButton = button;
             if (method == "ShowSettings") ui.settingsButton = button.gameObject;
@@ -156,10 +157,12 @@
         switches.layer = guiLayer;
         switches.transform.SetParent(hud.transform, false);
         int row = 0;
-        foreach (string method in new[] { "EnableDisableEditMode", "EnableDisableEditRoadsMode", "HideShowBuildings", "HideShowBottomInterface", "ZoomPreset" })
+        foreach (var (method, parent, target) in new[] {
+                     ("EnableDisableEditMode", switches, hud), ("EnableDisableEditRoadsMode", switches, hud), ("HideShowBuildings", switches, hud),
+                     ("HideShowBottomInterface", hud, hud), ("ZoomPreset", hud, main) })
         {
-            var button = Placeholders.Button(row < 3 ? switches : hud, method);
-            button.target = method == "ZoomPreset" ? main : hud;
+            var button = Placeholders.Button(parent, method);
+            button.target = target;
             button.selector = method;
             button.transform.localPosition = new Vector3(1.6f, -0.75f + 0.25f * row++, 0);
             if (method == "EnableDisableEditMode") ui.editButton = button.gameObject.AddComponent<FlipSpriteSwitch>();
